The group template selector can only match an element through its own Name. An element without a Name never gets a group template. Two elements that should show the same group templates must either share a Name, which WPF forbids inside one name scope, or have every template registered twice. Containers that get their settings from a style are left out completely, because a style cannot set Name. Let XAML state which set of group templates an element uses, independently of its Name. Elements that do not state one must resolve exactly as they do now.

The selector builds its lookup key from two parts: a name taken from the container and a suffix for the group type. Today the first part comes from one source only, `element.Name`. If that is empty or whitespace, the method returns the base selector's result straight away, which the header comment describes as null. So the Name of an element does double duty: it identifies the element in its XAML scope, and it also selects a family of group templates.

Those two jobs conflict. WPF requires a Name to be unique within a name scope, so two hosts in the same view cannot both be called "Tree" just to share the "Tree" templates. It also refuses Name in a style setter, which rules out the containers an ItemsControl generates and that are normally configured through `ItemContainerStyle`. In both situations the only ways out are registering the same templates again under another name or giving up on this selector.

An attached property fits best. It can be written on any element in XAML, it works in a style setter, and it keeps the choice next to the element that needs it. A settable property on the selector itself is the obvious alternative, but `Istance` hands out one shared object and the constructor is private, so a value stored there would apply to every user at once. Reading `Tag` would avoid a new member, but existing elements may already use `Tag` for something else, and their keys would silently change.

The attached value takes precedence, and Name is the fallback. The reverse order would make the property useless on any element that has a Name for code-behind reasons, which is one of the cases I want to solve. Because the property is registered without metadata, its default for a string is null, so an element that never sets it goes to `element.Name` as before. I treat a whitespace value as not set, using the same `IsNullOrWhiteSpace` test that already guards the name, so a blank setter does not produce a key with a hole in it.

Take an element with no Name that holds an ArrayGroup. Now `containerName` is an empty string and the method returns the base result. With `TemplateName` set to "Tree" on it, `containerName` becomes "Tree" and the key is TEMPLATE_Tree_ARRAYGROUP, the same one an element named "Tree" reaches. Similarly, an element named "LeftTree" gives a key starting with TEMPLATE_LeftTree_ today. Once it carries the value "Tree", it starts with TEMPLATE_Tree_ instead, while its Name remains free for other uses.

I am deliberately not making the property inherit down the tree. Inheritance would allow setting it once on an outer control, but the value would then also reach nested elements that have their own Name and override what they resolve to today. The consequence is that the value has to sit on the very element WPF passes as the container. For a plain ItemsControl that is the generated ContentPresenter, so a container style works. For controls whose items have their own control template, it is the presenter inside that template. The comment on the property says it belongs on the container for this reason. Also, changing the value after a template has been chosen does not by itself trigger a new selection, just as with Name.

The check that the container is a FrameworkElement stays, since the fallback still needs `Name`, but its comment claims the key needs Name and nothing else, so it has to be reworded. The header comment and the remark about casing also speak only of the element's Name and need to mention both sources. The casing rule itself holds for the attached value too: it goes into the key as written, so "tree" and "Tree" are different names.

A test should pin down four cases: only Name set, only the attached value set, both set with the attached value winning, and a whitespace attached value falling back to Name. A fifth, with neither set, should still get the base result. These need a thread suitable for creating WPF elements and a populated `GroupTemplates.Istance`; how that instance is filled still has to be checked before writing them.

@@ -1,9 +1,10 @@
 /*
  * Picks the DataTemplate for a grouping entity from the shared GroupTemplates.Istance, using a key
- * built from the container element's Name and the group's model type. The item may be an
+ * built from a name for the container element and the group's model type. That name is the attached
+ * TemplateName when the element carries one, and the element's Name otherwise. The item may be an
  * EntityContext, which is unwrapped to its Entity, or an IEntity directly. Only entities whose
- * Model is an IGroupModel of a listed group type are matched. Every other case, including an
- * unnamed container, defers to the base selector, which returns null.
+ * Model is an IGroupModel of a listed group type are matched. Every other case, including a
+ * container with neither name, defers to the base selector, which returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,42 @@
         {
         }
 
+        // Names the set of group templates an element uses, independently of its Name. Several
+        // elements can share one value, and it can be set from a style, which Name cannot.
+        // It is not inherited, so it must be set on the container the selector is called with.
+        public static readonly DependencyProperty TemplateNameProperty =
+            DependencyProperty.RegisterAttached(
+                "TemplateName",
+                typeof(string),
+                typeof(GroupTemplateSelector));
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static string GetTemplateName(DependencyObject element)
+        {
+            return (string)element.GetValue(TemplateNameProperty);
+        }
+
+        public static void SetTemplateName(DependencyObject element, string value)
+        {
+            element.SetValue(TemplateNameProperty, value);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The key needs the element's Name, so a container that is not a FrameworkElement
-            // cannot be matched.
+            // The key may have to fall back to the element's Name, so a container that is not a
+            // FrameworkElement cannot be matched.
             if (!(container is FrameworkElement element))
             {
                 return base.SelectTemplate(null, container);
             }
 
-            string containerName = element.Name;
+            // An explicit template name wins over Name; a blank one counts as not set.
+            string containerName = GetTemplateName(element);
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                containerName = element.Name;
+            }
+
             if (string.IsNullOrWhiteSpace(containerName))
             {
                 return base.SelectTemplate(null, container);
@@ -46,7 +73,8 @@
             }
 
             // The name keeps its original casing while the group suffix is upper-case, so an
-            // element named "Tree" holding an ArrayGroup gives TEMPLATE_Tree_ARRAYGROUP.
+            // element whose TemplateName or Name is "Tree" holding an ArrayGroup gives
+            // TEMPLATE_Tree_ARRAYGROUP.
             string itemKey = $"TEMPLATE_{containerName}_";
 
             IEntity entityContext;
